A block whose declared size cannot fit the data appears in the tree like a healthy one, so a cut-off or damaged resource goes unnoticed. Any such block, however large its size, should be read as far as the data allows, and its node should state the declared size and the bytes available.

ParseBlock already recognises a bad size: anything below 12, or ending more than 8 bytes past the buffer, is replaced by what the data can supply. The replacement overwrites block_size and nothing records that it happened, so the finished node carries no hint. With a 200-byte buffer, a block at offset 100 declaring 500 bytes is cut to 100, and its text is the same as if it had declared 100.

I want to keep the declared value and the verdict before block_size is overwritten, then append both facts to the node text just before it joins the parent. A separate child node would be the other option, but children here hold the block's contents, and the last check looks at whether there are any, so a warning among them would mix two meanings. The text already takes a bracketed suffix for the byte count, and a second one after it fits. Like that suffix, it can be a plain literal with invariant numbers.

The existing test adds offset and size as int. At offset 100 a size of 2147483647 wraps to -2147483549, which passes as valid, so the adjustment is skipped. A label driven by that test would miss the worst sizes. I take the sum as a long and let the one result drive both the adjustment and the label. The visible consequence is that such a block is now cut to the 100 available bytes like any other oversized one, so it may gain children it lacks today.

In the 500-byte example the text gains " [Declared size: 500, Available: 100]". A size of 104 ends at 204, inside the limit of 208, and stays unmarked. Tests should pin down both of these, a size of 4, and the wrapping size. MediaPlayerControl calls TryParseResources with the data and two out parameters, and that call is unaffected; whether anything compares node texts exactly still has to be checked.

@@ -152,8 +152,13 @@
         // Read block size (bytes 4-7)
         int block_size = BitConverter.ToInt32(data, block_offset + 4);
 
+        // Keep the declared size for the node text, because block_size may be adjusted below. The
+        // sum is taken as a long so that a huge size cannot wrap around and pass as valid.
+        int declared_size = block_size;
+        bool size_mismatch = block_size < 12 || (long)block_offset + block_size > data.Length + 8L;
+
         // Validate block size bounds
-        if (block_size < 12 || block_offset + block_size > data.Length + 8)
+        if (size_mismatch)
         {
             // Adjust to available data
             block_size = Math.Min(data.Length - block_offset, Math.Max(block_size, 12));
@@ -191,6 +196,16 @@
             // A block with no readable strings shows the value at offset 8 instead, but only when
             // it lies in 0..99999.
             block_node.Text = block_node.Text + (typeSize >= 0 && typeSize < 100000 ? " [" + typeSize.ToString(CultureInfo.InvariantCulture) + " bytes]" : string.Empty);
+        }
+
+        if (size_mismatch)
+        {
+            // The declared size did not fit, so the children may be incomplete. For example, a size
+            // of 500 at offset 100 of a 200-byte buffer adds " [Declared size: 500, Available: 100]".
+            int available_size = data.Length - block_offset;
+            block_node.Text = block_node.Text
+                + " [Declared size: " + declared_size.ToString(CultureInfo.InvariantCulture)
+                + ", Available: " + available_size.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         parent.Children.Add(block_node);
